Date and time attributes are readable today in only one layout each. A date-time without seconds, with a fraction of a second, with a T between date and time, or with only a date is rejected with a FormatException, although its meaning is clear. The hash-wrapped date-time and time literals likewise fail without seconds or with a fraction.

Please accept these spellings. A missing time means midnight, missing seconds mean zero, and fractions are kept. Text that parses today must give the same value, empty text the same default, and unrecognised text, including zone suffixes, must still throw FormatException.

The three getters I care about, GetDateTime, GetDateTimeLiteral and GetTimeLiteral, each hand a single layout string to DateTime.ParseExact. GetDateTime knows only "yyyy-MM-dd HH:mm:ss", the date-time literal only "#yyyy-M-d H:m:s#" and the time literal only "#H:m:s#". ParseExact has to consume the whole text with that one layout, so anything a little shorter or a little finer is refused, however obvious its meaning.

Take "2024-03-05T14:30" as an attribute value. Under the present line the T does not match the space in the layout, and even with a space the seconds would be missing, so the call throws FormatException. With the new list the layout with a quoted T and no seconds matches it, and the result is 5 March 2024, 14:30:00. The plain text "2024-03-05 14:30:15" is read by the same layout as before and gives the same value as before.

For the literals, "#9:30#" is the natural example. Today GetTimeLiteral insists on a third number after a second colon and throws. Afterwards the "#H:m#" layout takes it and yields 09:30:00 on the current date, which is the same date rule that already applies to "#9:30:00#". A literal such as "#2024-3-5 9:30:15.5#" moves from an exception to a value with 500 milliseconds.

The cause is simply that the overload in use takes one layout. The framework has a sibling overload that takes an array of layouts along with a DateTimeStyles value, and that fits well: it tries each layout against the whole text and throws FormatException when none of them matches. I therefore need no parsing of my own, only the lists and the using directive for System.Globalization, where DateTimeStyles lives.

I considered dropping to DateTime.Parse, which would accept all of these spellings in one go. It would also accept a great many others, some of them dependent on the format provider, and ambiguous text would quietly turn into a date. The point of these getters is that the accepted text is known in advance, so I prefer a short explicit list to a lenient parser. Chaining several single-layout calls and catching exceptions between them would give the same outcome, with more code and worse behaviour on bad input.

DateTimeStyles.None matters here. It is the style the shorter overload works with, so surrounding blanks are still refused and text without a date part still takes the current date. Passing NoCurrentDateDefault would change what a time literal returns today, and any of the whitespace styles would loosen more than is wanted. Neither belongs in this change.

Fractions use the capital F specifier, seven of them, because seven digits is the full resolution of a DateTime and the capital form does not demand that every digit be present. So ".5" and ".1234567" both pass, while an eighth digit leaves text over and fails. That specifier also tolerates no digits at all, which means the fractional layout could serve whole seconds too. I still keep today's layout as the first entry in each list, so it is plain to a reader that existing text is handled by the same layout it always was.

The order is otherwise of little importance, since any text that two layouts both accept comes out as the same moment. Month stays before day everywhere and the year always leads, so there is no pair of entries that could read one text in two different ways. This is why I leave out layouts with slashes or a leading day, which would bring exactly that ambiguity.

The attribute form and the literal forms should not be widened identically. For GetDateTime a bare "2024-03-05" has an obvious reading, midnight at the start of that day, and I accept it. For the date-time literal I do not accept a bare date, because "#yyyy-M-d#" is already the layout of GetDateLiteral. Keeping the kinds of literal apart means that code which tells them apart by trying them, if there is any, does not suddenly find a date-only literal passing as a date-time. GetDateLiteral has no time part to shorten or refine, so it stays as it is.

Zone suffixes remain outside the list. Text ending in "Z" or "+01:00" would raise the question of whether to convert to local time or to keep the written clock time, and nothing in these getters answers that. Such text still throws FormatException, which is safer than picking an interpretation silently.

All three getters currently repeat the same empty-text check that returns Constants.DefaultDateTime. Since each of them now needs the four-argument call, I put the check and the call in one private helper, ParseDateText, which receives the text and the layout list. The public signatures do not move, so callers compile as they do now. The comments need attention as well: the file header says that date text must match an exact format, and the comment in GetDateTime says any layout but the one throws, and both would become false.

A caller can notice two things. Text that used to raise FormatException may now return a value, so code that leans on the exception to reject short dates would see a difference; that is the purpose of the request, but it still has to be checked. Also, a returned DateTime can now carry a fraction of a second, and if such a value is later written out with whole seconds only, the fraction is probably lost there.

A test should pin the old layouts first: "2024-03-05 14:30:15", "#2024-3-5 9:5:7#" and "#9:5:7#" give the values they give now, and null or empty text gives Constants.DefaultDateTime. Then each new spelling gets one case, with the bare date checked for midnight and a fraction checked to the tick. The refusals deserve equal care: an eight-digit fraction, a trailing "Z", a leading blank, a single-digit month in GetDateTime and a bare date passed to GetDateTimeLiteral must all still throw FormatException. For time literals it is best to compare only the time of day, so that a run around midnight does not fail.

@@ -2,15 +2,45 @@
  * Converts attribute text into typed values. Null or empty text never throws here: numbers give
  * zero, booleans false, enums their default, dates Constants.DefaultDateTime and keys null.
  * Integers are converted through ScriptableBuiltInFunction.TextToDecimal and truncated toward
- * zero. Date text must match an exact format.
+ * zero. Date text must match one of the layouts fixed for its kind. Where there is a time part,
+ * its seconds may be left out or carry a fraction, and attribute dates may also use a T separator
+ * or have no time part at all. Zone suffixes are not accepted.
  */
 using BridaNia.FrameworkExtensions;
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
 using System;
+using System.Globalization;
 
 namespace BridaNia.Model.Implementation.Extensions.Xif {
     public static class XifAttrParser {
+
+        // Layouts accepted by GetDateTime. The capital F specifiers take up to seven fraction
+        // digits and do not require all of them. A text without a time part means midnight.
+        private static readonly string[] DateTimeLayouts = {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        // Layouts accepted by GetDateTimeLiteral. A literal without a time part is left to
+        // GetDateLiteral, so that the kinds of literal stay distinct.
+        private static readonly string[] DateTimeLiteralLayouts = {
+            "#yyyy-M-d H:m:s#",
+            "#yyyy-M-d H:m:s.FFFFFFF#",
+            "#yyyy-M-d H:m#"
+        };
+
+        // Layouts accepted by GetTimeLiteral.
+        private static readonly string[] TimeLiteralLayouts = {
+            "#H:m:s#",
+            "#H:m:s.FFFFFFF#",
+            "#H:m#"
+        };
 
         public static int GetInteger(this string attrValue) {
             // The text is trimmed first. If it converts to 12.9, truncation gives 12, and -3.7
@@ -76,10 +106,11 @@
         }
 
         public static DateTime GetDateTime(this string attrValue) {
-            // Expects a four-digit year and two-digit month, day, 24-hour hour, minute and second,
-            // joined by dashes, a space and colons. Any other layout makes ParseExact throw
+            // Expects a four-digit year and two-digit month and day joined by dashes. A time part
+            // may follow after a space or a T, with two-digit 24-hour hour and minute, and
+            // optionally a two-digit second with a fraction. Any other layout throws
             // FormatException.
-            return string.IsNullOrEmpty(attrValue) ? Constants.DefaultDateTime : DateTime.ParseExact(attrValue, "yyyy-MM-dd HH:mm:ss", Constants.DateTimeFormatProvider);
+            return ParseDateText(attrValue, DateTimeLayouts);
         }
 
         public static ObjectKey GetKey(this string attrValue) {
@@ -102,17 +133,30 @@
 
         public static DateTime GetDateTimeLiteral(string attrValue) {
             // These literals are wrapped in # characters, and the single-letter specifiers accept
-            // one- or two-digit month, day, hour, minute and second.
-            return string.IsNullOrEmpty(attrValue) ? Constants.DefaultDateTime : DateTime.ParseExact(attrValue, "#yyyy-M-d H:m:s#", Constants.DateTimeFormatProvider);
+            // one- or two-digit month, day, hour, minute and second. The second may be left out,
+            // which means zero, or carry a fraction.
+            return ParseDateText(attrValue, DateTimeLiteralLayouts);
         }
 
         public static DateTime GetTimeLiteral(string attrValue) {
-            // The literal has no date part, so ParseExact fills in the current date.
-            return string.IsNullOrEmpty(attrValue) ? Constants.DefaultDateTime : DateTime.ParseExact(attrValue, "#H:m:s#", Constants.DateTimeFormatProvider);
+            // The literal has no date part, so ParseExact fills in the current date. The second is
+            // optional here too.
+            return ParseDateText(attrValue, TimeLiteralLayouts);
         }
 
         public static DateTime GetDateLiteral(string attrValue) {
             return string.IsNullOrEmpty(attrValue) ? Constants.DefaultDateTime : DateTime.ParseExact(attrValue, "#yyyy-M-d#", Constants.DateTimeFormatProvider);
+        }
+
+        private static DateTime ParseDateText(string attrValue, string[] layouts) {
+            if (string.IsNullOrEmpty(attrValue)) {
+                return Constants.DefaultDateTime;
+            }
+
+            // One layout has to match the whole text, otherwise ParseExact throws FormatException.
+            // DateTimeStyles.None allows no extra blanks and lets a missing date part default to
+            // the current date.
+            return DateTime.ParseExact(attrValue, layouts, Constants.DateTimeFormatProvider, DateTimeStyles.None);
         }
 
         public static decimal GetDecimal(this string attrValue) {
